A leave or overtime form stores its start and end as a date plus a short time text, and nothing checks that they make sense together. "25:99" is accepted as an end time, and a form may end before it begins. Anyone who needs the real period has to piece it together alone. The form should report unreadable times and reversed periods as validation errors. It should also give its own start and end moments, its length, its share of a given day, and whether it overlaps another form. Stored values and fetching stay as they are.

The form describes a stretch of time, but it holds that stretch in four loose pieces: BeginWorkDate and EndWorkDate as dates, BeginTime and EndTime as strings. The comment above BeginWorkDate says outright that combining them into a moment is left to callers and that the class never parses the strings. So the one fact a leave or overtime form exists to record, from when until when, is never understood by the class that owns it.

The validation shows the consequence. EndTime must be present and may have at most 5 characters, and BeginTime probably carries the same pair of rules, since the comments speak of the two together. The summary of AddBusinessRules states that DateTime properties get no rules at all. Length and presence say nothing about meaning, so any five characters count as a time, and no rule ever compares the end with the start.

Take EndTime set to "25:99". It is not empty and it is exactly 5 characters long, so both present rules pass. Under the new rules the text fails to parse as hour and minute, and the form carries a broken rule on EndTime saying it must be a time of day such as 08:30. "17:30" passes before and after.

Now take a form that begins on 2024-05-10 at "17:30" and ends on 2024-05-09 at "08:30". Each field is fine by itself, so today nothing about the period is reported. With the order rule the two moments are built, the end turns out to be earlier, and EndWorkDate gets a broken rule. Swap the two and the form is in order again.

Checking only the two dates would be simpler, but it would miss a form that begins and ends on the same day with the times reversed, which is an easy slip to make. The comparison therefore has to work on full moments, and that means parsing comes first. Once the class can parse, it makes little sense to keep the result inside a rule while every consumer rebuilds it, so I expose the moments and the few questions that follow from them.

For parsing I avoid TimeSpan.TryParse, because it reads a bare "08" as eight days. DateTime.TryParseExact with "H:mm" and the invariant culture accepts "8:30" and "08:30" and refuses "8:5", "0830" and "25:99". I accept "24:00" separately, since it is a natural way to write the end of a day and DateTime does not take it as an hour. It becomes midnight at the close of the given date. Surrounding blanks are trimmed, in case a fixed-width column pads its values.

The moments are nullable. When a time is blank or unreadable there is no honest moment to return, and falling back to midnight would make a half-filled form look like a real period. GetPeriodLength and GetLengthOnDay return null in the same situation and also for a reversed period, so a negative length never leaks into a sum. A real period that merely misses the given day gives zero, which is a different answer from unknown.

A longer form shows what the day share is for. From 2024-05-09 08:30 to 2024-05-11 12:00 the length is 51 hours 30 minutes. The three days receive 15:30, 24:00 and 12:00, which add up to the same total. Overlaps treats the end as exclusive, so a form ending at 12:00 and another starting at 12:00 do not clash. It looks at time only and leaves the question of whose forms are compared to the caller.

I make these methods rather than properties on purpose. The properties here carry lite.Column and are tied to stored columns. A computed property beside them could confuse the mapper or show up in bound grids. Methods keep the stored shape and the data binding as they are.

The order rule sits on EndWorkDate only, so a reversed period is reported once rather than on four fields. That creates a trap: correcting BeginTime would otherwise leave the error standing on EndWorkDate. I register EndWorkDate as dependent on each of the other three fields, so setting any of them checks the order again. The dependencies are direct rather than chained, because I do not want to rely on CSLA following them through several steps.

New forms must not become noisier. The comment in DataPortal_Create says every required-string rule fails at once on a new form, with all strings null. The time rules let an empty text pass, because the presence rule already reports it, and the order rule stays silent until both moments can be read. Someone filling in the start first therefore sees no complaint about an end not yet entered. Equal start and end is also accepted: I cannot tell that such a form is wrong, and only an end before the start is certainly a mistake.

Fetching needs some thought. DataPortal_Fetch copies values with LoadProperty, which runs no rules, so an old row with a strange time still loads and is reported only when its fields are set or the rules are checked. The intermediate object from db.Select is probably filled through the setters, so the handlers can run on a half-filled form and must not throw. The one arithmetic risk is "24:00" on 9999-12-31, which would overflow, so the sum is capped at DateTime.MaxValue. Existing tests fetch a form by key and read its VacationCode, and expect ArgumentOutOfRangeException for a missing row; neither result is touched.

I leave TimeLength alone. It is a decimal with no unit stated beside it, and a leave may well count working hours rather than clock time, so a rule comparing it with the span could reject correct forms. Its comment can point to GetPeriodLength for anyone who does want to compare. Several other comments become false once the class parses times and a DateTime property has a rule, so they change along with the code.

Tests should pin down "25:99" breaking its rule and "8:30", "08:30" and "24:00" passing; a form reversed within a single day, followed by a corrected BeginTime clearing the error; and a new form showing no time or order error. They should also cover the three-day split, the touching forms that do not overlap, null results for unreadable or reversed periods, and the capped last day. One thing to check beforehand is whether live data uses another notation such as "0830", because those forms become invalid as soon as someone sets the time again.

@@ -2,7 +2,9 @@
  * Maps one leave, time-off or overtime registration form from the V_wkEmployeeVacationWorkBill
  * source to a CSLA entity with 23 managed properties keyed by a Guid ID. Each property has a
  * static PropertyInfo and accessors through GetProperty/SetProperty. AddBusinessRules puts
- * presence and length rules on eleven of the string properties. The static factories route through
+ * presence and length rules on eleven of the string properties, a time-of-day rule on BeginTime
+ * and EndTime, and an order rule on the period they span. The period methods turn the split date
+ * and time fields into moments and measure them. The static factories route through
  * the DataPortal: New runs the rules without touching the database, and Get ends in
  * DataPortal_Fetch. Fetch queries the row by ID through lite and copies every column in with
  * LoadProperty.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using Csla.Validation;
@@ -167,8 +170,8 @@
         }
         /// <summary>
         /// Start and end each come in two parts: a DateTime date and a separate short time string.
-        /// Combining them into a moment is left to callers; this class never parses the time
-        /// strings.
+        /// GetBeginMoment and GetEndMoment combine them. The stored parts stay as given, and a
+        /// time of day inside the date itself is ignored when they are combined.
         /// </summary>
         private static PropertyInfo<System.DateTime> BeginWorkDateProperty = RegisterProperty(typeof(V_wkEmployeeVacationWorkBill), new PropertyInfo<System.DateTime>("BeginWorkDate"));
         /// <summary>
@@ -182,7 +185,7 @@
         }
         private static PropertyInfo<string> BeginTimeProperty = RegisterProperty(typeof(V_wkEmployeeVacationWorkBill), new PropertyInfo<string>("BeginTime"));
         /// <summary>
-        /// BeginTime
+        /// BeginTime, a time of day such as 08:30
         /// </summary>
         [lite.Column()]
         public string BeginTime
@@ -202,7 +205,7 @@
         }
         private static PropertyInfo<string> EndTimeProperty = RegisterProperty(typeof(V_wkEmployeeVacationWorkBill), new PropertyInfo<string>("EndTime"));
         /// <summary>
-        /// EndTime
+        /// EndTime, a time of day such as 17:30; 24:00 means the close of EndWorkDate
         /// </summary>
         [lite.Column()]
         public string EndTime
@@ -212,7 +215,8 @@
         }
         /// <summary>
         /// TimeLength is stored as given and is not worked out from the start and end fields here.
-        /// A value that disagrees with them is not caught by any rule.
+        /// A value that disagrees with them is not caught by any rule. GetPeriodLength gives the
+        /// clock time between start and end for callers that want to compare.
         /// </summary>
         private static PropertyInfo<decimal> TimeLengthProperty = RegisterProperty(typeof(V_wkEmployeeVacationWorkBill), new PropertyInfo<decimal>("TimeLength"));
         /// <summary>
@@ -303,11 +307,172 @@
             set { SetProperty(AddUserProperty, value); }
         }
 		#endregion //Business Properties
+        #region Period
+        /// <summary>
+        /// Accepted besides the ordinary times of day: midnight at the close of the given date.
+        /// </summary>
+        private const string EndOfDayText = "24:00";
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// BeginWorkDate and BeginTime as one moment, or null when BeginTime is blank or is not a
+        /// time of day.
+        /// </summary>
+        public DateTime? GetBeginMoment()
+        {
+            return CombineDateAndTime(BeginWorkDate, BeginTime);
+        }
+
+        /// <summary>
+        /// EndWorkDate and EndTime as one moment, or null when EndTime is blank or is not a time
+        /// of day.
+        /// </summary>
+        public DateTime? GetEndMoment()
+        {
+            return CombineDateAndTime(EndWorkDate, EndTime);
+        }
+
+        /// <summary>
+        /// Clock time between start and end, nights and breaks included. Null when a moment is
+        /// missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetPeriodLength()
+        {
+            DateTime begin, end;
+            if (!TryGetPeriod(out begin, out end))
+            {
+                return null;
+            }
+            return end - begin;
+        }
+
+        /// <summary>
+        /// The part of the period that falls on one calendar day. Zero when the period misses that
+        /// day, null when the form has no usable period.
+        /// </summary>
+        public TimeSpan? GetLengthOnDay(DateTime day)
+        {
+            DateTime begin, end;
+            if (!TryGetPeriod(out begin, out end))
+            {
+                return null;
+            }
+            DateTime dayStart = day.Date;
+            DateTime dayEnd = AddToDate(day, OneDay);
+            DateTime first = begin > dayStart ? begin : dayStart;
+            DateTime last = end < dayEnd ? end : dayEnd;
+            return last > first ? last - first : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the two forms share any time. Forms that only touch, one ending as the other
+        /// begins, do not overlap. Only time is compared, not who the forms belong to. A form
+        /// without a usable period overlaps nothing.
+        /// </summary>
+        public bool Overlaps(V_wkEmployeeVacationWorkBill other)
+        {
+            DateTime begin, end, otherBegin, otherEnd;
+            if (!TryGetPeriod(out begin, out end) || !other.TryGetPeriod(out otherBegin, out otherEnd))
+            {
+                return false;
+            }
+            return begin < otherEnd && otherBegin < end;
+        }
+
+        private bool TryGetPeriod(out DateTime begin, out DateTime end)
+        {
+            DateTime? beginMoment = GetBeginMoment();
+            DateTime? endMoment = GetEndMoment();
+            begin = beginMoment.GetValueOrDefault();
+            end = endMoment.GetValueOrDefault();
+            return beginMoment.HasValue && endMoment.HasValue && begin <= end;
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime date, string text)
+        {
+            TimeSpan time;
+            if (!TryParseTimeOfDay(text, out time))
+            {
+                return null;
+            }
+            return AddToDate(date, time);
+        }
+
+        private static DateTime AddToDate(DateTime date, TimeSpan time)
+        {
+            // A full day on top of 9999-12-31 would overflow, so the sum stops at MaxValue.
+            DateTime day = date.Date;
+            return time > DateTime.MaxValue - day ? DateTime.MaxValue : day.Add(time);
+        }
+
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == EndOfDayText)
+            {
+                time = OneDay;
+                return true;
+            }
+            // TimeSpan.TryParse would read "08" as eight days, so the format is fixed here.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            time = parsed.TimeOfDay;
+            return true;
+        }
+        #endregion //Period
         #region Validation Rules
+        private static bool BeginTimeReadable(object target, RuleArgs e)
+        {
+            return CheckTimeOfDay(((V_wkEmployeeVacationWorkBill)target).BeginTime, "BeginTime", e);
+        }
+
+        private static bool EndTimeReadable(object target, RuleArgs e)
+        {
+            return CheckTimeOfDay(((V_wkEmployeeVacationWorkBill)target).EndTime, "EndTime", e);
+        }
+
+        /// <summary>
+        /// An empty text passes, because StringRequired already reports it.
+        /// </summary>
+        private static bool CheckTimeOfDay(string text, string name, RuleArgs e)
+        {
+            TimeSpan time;
+            if (string.IsNullOrEmpty(text) || TryParseTimeOfDay(text, out time))
+            {
+                return true;
+            }
+            e.Description = name + " must be a time of day such as 08:30";
+            return false;
+        }
+
+        /// <summary>
+        /// Judges the order only when both moments can be read. Equal moments pass.
+        /// </summary>
+        private static bool PeriodInOrder(object target, RuleArgs e)
+        {
+            V_wkEmployeeVacationWorkBill form = (V_wkEmployeeVacationWorkBill)target;
+            DateTime? begin = form.GetBeginMoment();
+            DateTime? end = form.GetEndMoment();
+            if (begin.HasValue && end.HasValue && end.Value < begin.Value)
+            {
+                e.Description = "The end of the period must not be before its beginning";
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Every rule names a property by a literal string. Renaming a property without changing
         /// its string here would leave the rule attached to a name that no longer exists. Guid,
-        /// DateTime, int and decimal properties get no rules.
+        /// int and decimal properties get no rules, and EndWorkDate is the only DateTime with one.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -356,6 +521,18 @@
 			
                                     ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EndTime", 5));
 			
+                                    ValidationRules.AddRule(BeginTimeReadable, "BeginTime");
+			
+                                    ValidationRules.AddRule(EndTimeReadable, "EndTime");
+			
+                                    // A reversed period is reported once, on EndWorkDate. The
+                                    // other three fields also decide the order, so setting any of
+                                    // them has to check EndWorkDate again.
+                                    ValidationRules.AddRule(PeriodInOrder, "EndWorkDate");
+                                    ValidationRules.AddDependentProperty("BeginWorkDate", "EndWorkDate");
+                                    ValidationRules.AddDependentProperty("BeginTime", "EndWorkDate");
+                                    ValidationRules.AddDependentProperty("EndTime", "EndWorkDate");
+			
                                     // AddUserName and EditWhoName both allow up to 30 characters
                                     // and are both required. A new form built by New() is
                                     // therefore invalid until both are supplied.
@@ -402,7 +579,8 @@
         protected override void DataPortal_Create()
         {
             // Running every rule at creation time fills the broken-rules list right away. With all
-            // string properties null, each of the eleven required-string rules fails.
+            // string properties null, each of the eleven required-string rules fails. The
+            // time-of-day and order rules pass while the times are blank.
             ValidationRules.CheckRules();
         }
         private void DataPortal_Fetch(System.Guid ID)
@@ -418,7 +596,8 @@
                 // and rows after the first are ignored.
                 V_wkEmployeeVacationWorkBill obj = db.Select<V_wkEmployeeVacationWorkBill>(q)[0];
                 // LoadProperty sets each value without running rules or marking the object dirty,
-                // so a freshly fetched form is clean, whatever data it holds.
+                // so a freshly fetched form is clean, whatever data it holds. An unreadable time
+                // or a reversed period in an old row shows up only once the rules are run.
                 LoadProperty(IDProperty,obj.ID);
                 LoadProperty(BillCodeProperty, obj.BillCode);
                 LoadProperty(BillTypeIDProperty,obj.BillTypeID);
